A volume can be mounted at several paths, but callers get them only as one joined string, whose description wrongly promises the default mount point. Nothing answers the common question of which volume holds a given file or folder, so each caller has to split and compare paths alone, and nested mounts are easily got wrong.

Offer the mount points individually, without blank entries, and let callers ask whether a volume holds a path, and which volume does, from a list already fetched or from the server, blocking or not. The deepest mount wins; finding none is reported through the error message. The joined string keeps its value.

The mount point attribute is really a list. MountPoint hands back the attribute string as it is, while MountPointList, right beneath it, splits the same string on the '|' character. So the class already knows that one volume can have several paths, yet MountPointList is private, and the only public view is the joined text. The summary on MountPoint calls that text the default mount point path, which is true only when there happens to be exactly one.

The effect is easy to see with a volume whose attribute is "C:\Data|E:\". A caller that wants to know whether "E:\logs\a.txt" lives there and tests it against MountPoint compares it with the whole string "C:\Data|E:\", and the answer is no. To get it right the caller has to know about the separator, and nothing in the public description mentions it.

The simplest repair would be to make MountPoint return only the first path, as its summary suggests. I don't want that. RMSavedComponentInfo uses MountPoint for both its Name and its DisplayName, so a shorter value would rename components, and those names may well be compared with saved ones. The value stays, and I correct the two summaries, on the constant and on the property, so that they describe a separated list.

MountPointList is the natural thing to open up. It has the right name and the right source, and since it is private today, changing its type to a read-only IList breaks nobody. Read-only also matches how Attributes returns its flags, and a caller who added to a list built afresh on each read would lose the addition anyway.

Two details of that property are not fit for public use yet. It calls Split directly on what GetAttributeString returns, while Attributes guards the same call with an empty string, so a missing attribute probably comes back as null and would throw here. Also, Split keeps blanks: "E:\Data\|" gives "E:\Data\" and an empty entry. With the new getter the first case gives an empty list and the second gives just "E:\Data\". Blanks matter more than they look, because an empty mount point is not a place and must never take part in path matching.

Attributes splits on the same character. Once the separator has a name, I use it in both getters, so that the wire convention is written once. Attributes keeps its own behaviour, including the single empty entry for a missing attribute that its comment documents. Dropping blanks there would be a different change, and callers may count on what it returns.

A public list alone would still leave the harder half to every caller, which is the matching. A plain prefix test is wrong in a way that only shows up on some machines. "C:\ClusterStorage\Volume10\vm.vhd" starts with "C:\ClusterStorage\Volume1", though it belongs to another volume. I therefore compare both sides in folder form, with exactly one trailing backslash. The mount becomes "C:\ClusterStorage\Volume1\", the path becomes "C:\ClusterStorage\Volume10\vm.vhd\", and they no longer match. The same form makes "C:" and "C:\" equal and lets a mount point hold its own root.

Comparison ignores case with ordinal rules, which is how Windows paths are normally treated and keeps the result independent of the culture of the calling thread. Forward slashes are turned into backslashes first. I don't resolve relative paths or ".." segments: the path is one on the Replay Server, and the Path class would resolve it against the machine that runs the client. The summary of ContainsPath asks for a full path, and something like "logs\a.txt" simply matches nothing.

Whether a volume contains a path and which volume holds it are two different questions. A file under "C:\ClusterStorage\Volume1" is inside both the system volume mounted at "C:\" and the shared volume mounted deeper, but only the deeper one holds the data. So the shared helper returns the length of the longest matching mount point, and zero for none. ContainsPath asks whether that is above zero, and FindByPath keeps the volume with the greatest length. For "C:\ClusterStorage\Volume1\vm.vhd" the first volume scores 3 and the second 26, so the second is chosen whatever the order of the list. Should two volumes claim the same mount point, the first in the list stays, since only a strictly longer match replaces it. ContainsPath is honest about the overlap in its summary and points to FindByPath.

FindByPath takes any sequence of volumes and does not talk to the server. The explorer already holds volume lists that it obtained through GetBulk, and it should be able to look up many paths against one scan. It also keeps the matching rules testable without a server.

For callers with no list at hand, GetByPath follows the shape of GetBulk: a short overload that uses the cache and one that takes forceRefresh. It starts the job with GetBulkBegin and leaves the rest to GetByPathEnd. Having that second half public means a caller who does not want to block while the scan runs can start with the existing GetBulkBegin and finish with a path. I considered passing the path through the filter argument of the bulk request, but I don't know that the server accepts a path there, and a prefix rule with nested mounts is unlikely to be something it offers. Matching on the client needs nothing new in the protocol.

There are two ways to get null from the lookup, and they should not look alike. If the bulk call fails, GetByPathEnd returns null and leaves the message that the bulk call set. If the list arrives but no volume holds the path, it sets errorMessage itself, naming the path and the host. Without that, the caller might read an old message, or none, and take a mistyped folder for a server failure. FindByPath sets no message, because not finding something in a list the caller supplied is an ordinary answer. A null or empty path becomes a lone backslash in folder form, which matches no drive or folder mount, so it ends in the same not-found outcome.

One thing still has to be checked: what the server sends for a volume with no mount point. An absent or empty attribute gives an empty list, and the volume then never matches. If it sends some placeholder word instead, that word would appear in MountPointList, though it could not be the start of a full path and so would not disturb a lookup.

Tests should pin the matching first: Volume1 against Volume10, a nested mount in both list orders, differing case, forward slashes, a mount point with and without its trailing backslash, and the mount root itself. Next come the lists: two paths, a trailing separator, and a missing attribute giving zero entries. MountPoint should be checked to return the joined string untouched, and Attributes to give its one empty entry when the attribute is missing. For the server lookup, the case that matters is a successful scan without a match, which must return null together with the new message.

@@ -20,7 +20,7 @@
         /// </summary>
         public const String ATTR_Device = "Device";
         /// <summary>
-        /// Specifies default mount point.
+        /// Specifies volume mount points, separated by '|' when there are several.
         /// </summary>
         public const String ATTR_MountPoint = "MountPoint";
         /// <summary>
@@ -51,6 +51,10 @@
         /// Specifies deduplicated file system attribute flag.
         /// </summary>
         public const String FLAG_Dedup = "Dedup";
+        /// <summary>
+        /// Separates the values of an attribute which holds several of them.
+        /// </summary>
+        private const Char VALUE_SEPARATOR = '|';
         #endregion 
 
         /// <summary>
@@ -97,6 +101,47 @@
         }
 
         /// <summary>
+        /// Gets whether the path is located under one of the volume's mount points. Another volume
+        /// can be mounted deeper on the same path; use <see cref="FindByPath"/> to get the volume
+        /// which really holds it.
+        /// </summary>
+        /// <param name="path">Full path of a file or folder on the Replay Server.</param>
+        /// <returns><b>true</b> if a mount point of the volume contains the path; otherwise <b>false</b>.</returns>
+        public Boolean ContainsPath(String path)
+        {
+            return GetMatchLength(path) > 0;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest mount point which contains the path.
+        /// </summary>
+        /// <param name="path">Full path of a file or folder on the Replay Server.</param>
+        /// <returns>Length of the mount point in folder form or 0 if none contains the path.</returns>
+        private Int32 GetMatchLength(String path)
+        {
+            String folderPath = ToFolderPath(path);
+            Int32 longest = 0;
+            foreach (String mountPoint in MountPointList)
+            {
+                String mountFolder = ToFolderPath(mountPoint);
+                if (mountFolder.Length > longest && folderPath.StartsWith(mountFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = mountFolder.Length;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Converts the path to the form with exactly one trailing backslash.
+        /// </summary>
+        private static String ToFolderPath(String path)
+        {
+            // The trailing backslash keeps "C:\Mount\Volume1" from matching "C:\Mount\Volume10".
+            return (path ?? String.Empty).Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
         /// Retrieves a list of scannable volumes from the Replay Server. 
         /// </summary>
         /// <param name="hostName">The Host name or IP address of the Replay Server.</param>
@@ -118,6 +163,30 @@
             var rmService = ReplayManagerService.GetService(hostName);
             AsyncProcess process = GetBulkBegin(hostName, forceRefresh);
             return GetBulkEnd(hostName, process);
+        }
+
+        /// <summary>
+        /// Retrieves the volume which holds the path from the Replay Server.
+        /// </summary>
+        /// <param name="hostName">The Host name or IP address of the Replay Server.</param>
+        /// <param name="path">Full path of a file or folder on the Replay Server.</param>
+        /// <returns>Returns a Volume Info object or null if error or if no volume holds the path.</returns>
+        public static RMVolumeInfo GetByPath(String hostName, String path)
+        {
+            return GetByPath(hostName, path, false);
+        }
+
+        /// <summary>
+        /// Retrieves the volume which holds the path from the Replay Server.
+        /// </summary>
+        /// <param name="hostName">The Host name or IP address of the Replay Server.</param>
+        /// <param name="path">Full path of a file or folder on the Replay Server.</param>
+        /// <param name="forceRefresh"><b>true</b> if a fresh scan should be performed instead of using cache; otherwise <b>false</b>.</param>
+        /// <returns>Returns a Volume Info object or null if error or if no volume holds the path.</returns>
+        public static RMVolumeInfo GetByPath(String hostName, String path, Boolean forceRefresh)
+        {
+            AsyncProcess process = GetBulkBegin(hostName, forceRefresh);
+            return GetByPathEnd(hostName, process, path);
         }
 
         /// <summary>
@@ -218,17 +287,69 @@
         }
 
         /// <summary>
+        /// Gets the volume which holds the path when async process completes.
+        /// </summary>
+        /// <param name="hostName">The Host name or IP address of the Replay Server.</param>
+        /// <param name="process">The Async process object returned by GetBulkBegin.</param>
+        /// <param name="path">Full path of a file or folder on the Replay Server.</param>
+        /// <returns>Returns a Volume Info object or null if error or if no volume holds the path.</returns>
+        public static RMVolumeInfo GetByPathEnd(String hostName, AsyncProcess process, String path)
+        {
+            List<RMVolumeInfo> volumes = GetBulkEnd(hostName, process);
+            // The bulk call failed, so the error it set is kept.
+            if (volumes == null)
+                return null;
+
+            RMVolumeInfo volume = FindByPath(volumes, path);
+            if (volume == null)
+            {
+                errorMessage = String.Format("No volume holds the path '{0}' on host '{1}'.", path, hostName);
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Finds the volume which holds the path. When mount points are nested, the deepest one wins.
+        /// </summary>
+        /// <param name="volumes">Volumes to search, all from the same Replay Server.</param>
+        /// <param name="path">Full path of a file or folder on the Replay Server.</param>
+        /// <returns>Returns a Volume Info object or null if no volume holds the path.</returns>
+        public static RMVolumeInfo FindByPath(IEnumerable<RMVolumeInfo> volumes, String path)
+        {
+            RMVolumeInfo found = null;
+            Int32 foundLength = 0;
+            foreach (RMVolumeInfo volume in volumes)
+            {
+                Int32 length = volume.GetMatchLength(path);
+                if (length > foundLength)
+                {
+                    found = volume;
+                    foundLength = length;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Gets volume's device name.
         /// </summary>
         public String Device { get { return GetAttributeString(ATTR_Device); } }
         /// <summary>
-        /// Gets volume's default mount point path. 
+        /// Gets all volume's mount point paths in one string, separated by '|' when there are several.
         /// </summary>
         public String MountPoint { get { return GetAttributeString(ATTR_MountPoint); } }
         /// <summary>
-        /// Gets the list of possible mount path.
-        /// </summary>
-        private List<String> MountPointList { get { return new List<string>(GetAttributeString(ATTR_MountPoint).Split('|')); } }
+        /// Gets the list of volume's mount point paths.
+        /// </summary>
+        public IList<String> MountPointList
+        {
+            get
+            {
+                // A volume without mount points gives an empty list, not one empty entry.
+                String mountPoints = GetAttributeString(ATTR_MountPoint) ?? String.Empty;
+                return mountPoints.Split(new Char[] { VALUE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList().AsReadOnly();
+            }
+        }
         /// <summary>
         /// Gets volume's label name.
         /// </summary>
@@ -262,7 +383,7 @@
             {
                 // A missing attribute gives one empty entry, not an empty list. "Dedup|Compressed"
                 // gives two flags, and FLAG_Dedup can be matched against them.
-                return new List<String>((GetAttributeString(ATTR_Attributes) ?? String.Empty).Split('|')).AsReadOnly();
+                return new List<String>((GetAttributeString(ATTR_Attributes) ?? String.Empty).Split(VALUE_SEPARATOR)).AsReadOnly();
             }
         }
     }
